When a Vulkan call fails, the result helpers in Log write nothing, although they take a log area and are documented as logging. LogResult should leave a warning for error codes. The helpers that throw should leave an error entry first, also reflected in LastErrorMessage, naming the call, area and result code. Exceptions, return values and LogInfoResult stay unchanged. Without this, swallowed failures are untraceable.

LogResult takes a logArea and a method name, ignores both and returns the result. The three helpers that throw are no better: LogResultOnError, LogAndCheckResult and LogInfoAndCheckResult build a VulkanException and never use logArea, even though two of their summaries say that the value is logged. If somebody further up catches that exception, or ignores the value returned by LogResult, the log holds no sign that a Vulkan call failed or which part of the engine made it.

Two inputs show the gap. The device code passes a queue submit through LogResult with the name "QueueSubmit"; if the result is -4, the Vulkan code for a lost device, the method just hands it back today. With the change it still hands it back, but a warning reads "QueueSubmit returned", then the enum member's name, then "(-4)". The shared texture helper passes "GetMemoryWin32HandleProperties" to LogAndCheckResult; for -2 the only output today is an exception built with "GetMemoryWin32HandleProperties returned an error". That exception is built from the same arguments afterwards, and an error entry with the same text plus the member name and "(-2)" comes before it.

I pick the levels by who handles the failure. LogResult leaves the decision to its caller, so Warn is enough, and I restrict it to negative values because Vulkan uses positive ones for statuses such as a timeout, which would flood a per-frame log. The throwing helpers reject everything except Result.Success, positive codes included, so whatever they throw for is logged as Error. LogInfoResult stays silent: it is used for presenting, where an out-of-date swapchain is ordinary during a resize, and its level is info rather than a warning.

The three throwing helpers need the same steps, so I put them in one private method that logs and returns the exception, keeping the throw statement in each helper. WriteLog does not filter by level itself, so I check IsWarn or IsError first. For errors I also let the call through when logging is completely off, because WriteLog then only stores LastErrorMessage. That is a visible effect: the Avalonia scene view passes LastErrorMessage on when the presentation type changes, so it can now carry the Vulkan failure, which is probably more useful there than an older message. The text goes in without property values, so braces in a captured call expression should not be treated as format placeholders.

One risk remains: a log listener or log file that throws would now surface instead of the VulkanException, which is probably already true of other error logging, so I do not special-case it. Tests should pin that Success logs nothing, that a negative result through LogResult gives one warning and comes back unchanged, that a positive one gives none, that each throwing helper logs one error before throwing with its present message, and that a Fatal-only log level receives no entry. The summaries that promise logging of every value also need to say what really happens.

@@ -608,11 +608,15 @@
     #region LogResult, LogInfoResult, LogResultOnError, LogAndCheckResult, LogInfoAndCheckResult
 
     /// <summary>
-    /// LogResult method logs the result value and returns the passed result value.
+    /// LogResult method writes a warning when the result value is a Vulkan error code (negative value) and returns the passed result value.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Result LogResult(this Result result, string logArea, [CallerArgumentExpression(nameof(result))] string vulkanMethodName = "")
     {
+        // Positive values are status codes (for example timeout) and are not logged
+        if ((int)result < 0 && IsWarn)
+            WriteLog(LogLevels.Warn, logArea, 0, $"{vulkanMethodName} returned {result} ({(int)result})");
+
         return result;
     }
 
@@ -634,27 +638,38 @@
         if (result == Result.Success)
             return;
 
-        throw new VulkanException(result, vulkanMethodName + @" on error");
-    }
-
-    /// <summary>
-    /// LogAndCheckResult methods logs the result value and if it is not "Result.Success" a new VulkanException is thrown.<br />
+        throw CreateFailedResultException(result, logArea, vulkanMethodName + @" on error");
+    }
+
+    /// <summary>
+    /// LogAndCheckResult method checks the result value and if it is not "Result.Success" the failure is written to the error log and a new VulkanException is thrown.<br />
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void LogAndCheckResult(this Result result, string logArea, [CallerArgumentExpression(nameof(result))] string vulkanMethodName = "")
     {
         if (result != Result.Success)
-            throw new VulkanException(result, vulkanMethodName + @" returned an error");
-    }
-
-    /// <summary>
-    /// LogInfoAndCheckResult methods logs the result value to info log and if it is not "Result.Success" a new VulkanException is thrown.<br />
+            throw CreateFailedResultException(result, logArea, vulkanMethodName + @" returned an error");
+    }
+
+    /// <summary>
+    /// LogInfoAndCheckResult method checks the result value and if it is not "Result.Success" the failure is written to the error log and a new VulkanException is thrown.<br />
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void LogInfoAndCheckResult(this Result result, string logArea, [CallerArgumentExpression(nameof(result))] string vulkanMethodName = "")
     {
         if (result != Result.Success)
-            throw new VulkanException(result, vulkanMethodName + " returned an error");
+            throw CreateFailedResultException(result, logArea, vulkanMethodName + " returned an error");
+    }
+
+    // Writes the failed result to the error log and returns the exception that the caller throws
+    private static VulkanException CreateFailedResultException(Result result, string logArea, string message)
+    {
+        // WriteLog does not check the log level, so skip it when logging is enabled but error messages are not wanted.
+        // When logging is disabled, WriteLog only stores the LastErrorMessage.
+        if (IsError || !IsEnabled)
+            WriteLog(LogLevels.Error, logArea, 0, $"{message}: {result} ({(int)result})");
+
+        return new VulkanException(result, message);
     }
 
     #endregion
